The crossing test in TestCoordinate is harder to follow than it needs to be. It recomputes the bounding box and line of the segment to the reference point for every edge, although none of these depend on the edge. It also writes the same slope-with-vertical-fallback formula twice. Tidy this up so every outline tests the same, and keep the exact crossing counts and search results.

TestCoordinate walks each pair of consecutive vertices in an outline. For every pair whose Distance is under DIST it builds two bounding boxes and two lines in y = aX + b form. One is for the edge from c1 to c2. The other is for the segment from the searched coordinate to _referenzpunkt. Only the edge values depend on the loop index. pAraX, pBraX, pAraY, pBraY, rayParaA and rayParaB are built from coordinate and _referenzpunkt, and nothing in the loop changes either. So these six values are recomputed identically for every edge. That makes the loop body look more complicated than the test it performs. The slope expression is also written out twice. Each copy compares the two RA values, divides the DEC difference by the RA difference, and otherwise falls back to a large constant.

I want the reference-segment values computed once, before the loop, as locals. I also want one small Slope helper that takes two coordinates and the value to use for a vertical line. I keep the two vertical constants different, 10000000000.0 for an edge and 9999999999.0 for the ray, by passing them in. Folding them into one value would make two vertical lines parallel. The intersection denominator would then be zero and the result could change. The existing comment depends on them differing by 1, so that comment moves beside the hoisted ray slope and points at the edge value. I do not turn the whole intersection test into a helper. The eight-way bound check reads well where it is, and splitting it would scatter the variables it shares with the slopes.

Nothing visible to callers changes. The signature of TestCoordinate stays the same, and so do FindConstellation, the messages and the Hauptfenster constructor used by Program and the tests. Because _referenzpunkt is a field set in the click handler before FindConstellation runs, reading it once at the top of TestCoordinate sees the same value the loop would have read on each pass. The comment that says equal slopes give infinity or NaN and fail every bound still holds. I reword its pointer to "the bound check below" so it no longer names a position.

A worked case shows the ray values are the same as before. RA 07h 38m 08.5s and DEC +38° 52' 57" give coordinate (114.535, 38.8825) and reference point (361, -91). rayParaA is (-91 - 38.8825) / (361 - 114.535) ≈ -0.52698, and rayParaB ≈ 38.8825 + 114.535 × 0.52698 ≈ 99.24. Today these are recomputed for every edge. Afterwards they are computed once per outline, with the same values. An edge from (110, 30) to (110, 45) has equal RA values, so segParaA falls back to 10000000000.0 before and after.

A test should pin down that the crossing count stays the same for a few hand-built outlines. One should be a square around the point, which gives an odd count. Another should contain a vertical edge, and a third should have an edge parallel to the ray, which adds no crossing. The test should also check that FindConstellation still reports the same symbol for a known coordinate.

@@ -119,8 +119,19 @@
 			int ret = 0;
 
 			int cnt = coll.Count;
-			double segParaA, segParaB, pAsegX, pAsegY, pBsegX, pBsegY, pAraX, pAraY, pBraX, pBraY, rayParaA, rayParaB;
+			double segParaA, segParaB, pAsegX, pAsegY, pBsegX, pBsegY;
 			double pCx, pCy;
+
+			// The segment to the reference point is the same for every edge, so its bounding box
+			// and line are worked out once.
+			double pAraX = Math.Min(coordinate.Rektaszension, _referenzpunkt.Rektaszension);
+			double pBraX = Math.Max(coordinate.Rektaszension, _referenzpunkt.Rektaszension);
+			double pAraY = Math.Min(coordinate.Deklination, _referenzpunkt.Deklination);
+			double pBraY = Math.Max(coordinate.Deklination, _referenzpunkt.Deklination);
+			// A vertical ray takes slope 9999999999 and a vertical edge 1e10, so two vertical
+			// lines still differ by 1.
+			double rayParaA = Slope(coordinate, _referenzpunkt, 9999999999.0);
+			double rayParaB = (coordinate.Deklination - coordinate.Rektaszension * rayParaA);
 
 			for (int i = 0; i < cnt - 1; i++) {
 				Coordinate c1 = coll[i];
@@ -135,21 +146,12 @@
 					pAsegY = Math.Min(c1.Deklination, c2.Deklination);
 					pBsegY = Math.Max(c1.Deklination, c2.Deklination);
 
-					pAraX = Math.Min(coordinate.Rektaszension, _referenzpunkt.Rektaszension);
-					pBraX = Math.Max(coordinate.Rektaszension, _referenzpunkt.Rektaszension);
-					pAraY = Math.Min(coordinate.Deklination, _referenzpunkt.Deklination);
-					pBraY = Math.Max(coordinate.Deklination, _referenzpunkt.Deklination);
-
-
-					// Writes the edge as y = aX + b; a vertical edge takes slope 1e10 and a
-					// vertical ray 9999999999, so two vertical lines still differ by 1.
-					segParaA = (c1.Rektaszension != c2.Rektaszension ? (c2.Deklination - c1.Deklination) / (c2.Rektaszension - c1.Rektaszension) : 10000000000.0);
+					// Writes the edge as y = aX + b; a vertical edge takes slope 1e10.
+					segParaA = Slope(c1, c2, 10000000000.0);
 					segParaB = (c1.Deklination - c1.Rektaszension * segParaA);
 
-					rayParaA = (coordinate.Rektaszension != _referenzpunkt.Rektaszension ? (_referenzpunkt.Deklination - coordinate.Deklination) / (_referenzpunkt.Rektaszension - coordinate.Rektaszension) : 9999999999.0);
-					rayParaB = (coordinate.Deklination - coordinate.Rektaszension * rayParaA);
 					// Where the two slopes are equal the division gives infinity or NaN, which
-					// fails every bound at 309, so no crossing is counted.
+					// fails every bound in the check below, so no crossing is counted.
 					pCx = (rayParaB - segParaB) / (segParaA - rayParaA);
 					pCy = (segParaA * rayParaB - rayParaA * segParaB) / (segParaA - rayParaA);
 
@@ -175,6 +177,14 @@
 			dy = c1.Deklination - c2.Deklination;
 			ret = Math.Sqrt(dx * dx + dy * dy);
 			return ret;
+		}
+
+		/// <summary>
+		/// Slope of the line from a to b; when both share the same RA the given vertical value
+		/// stands in for the infinite slope.
+		/// </summary>
+		double Slope(Coordinate a, Coordinate b, double vertical) {
+			return (a.Rektaszension != b.Rektaszension ? (b.Deklination - a.Deklination) / (b.Rektaszension - a.Rektaszension) : vertical);
 		}
 
 		bool LoadConstellationBoundaries() {
